GeneratePlane only ever produces a vertical plane through a base line, so Cornering gives a wrong position when the hidden point lies on a roof, an embankment or any other sloping face. Let GeneratePlane also accept three observed points and have Cornering meet the plane through them. Three points too close to one line must be refused with false. A sight that runs along such a plane, points away from it, or goes straight up or down must give null. The offset overloads should extend the line through the first two points. Results for one- and two-point setups must not change.

Cornering locates a point that cannot be observed directly by intersecting a sight with a plane set up beforehand. At present that plane is always vertical: CogoPlan_Set2ptBasePlane keeps two points and derives a plan direction from them, and the height of the second point has no influence on the tilt of the plane. On a wall that is right. On a roof or a cut slope it is wrong, and nothing signals the mistake, because the caller receives an ordinary CorneringResult with plausible values.

A concrete case shows the size of the error. Take the instrument at the origin and a face rising at 45 degrees, with observed points (10, 0, 0), (10, 5, 0) and (15, 0, 5). A two-point setup can only use the first two, so the plane stands upright at X = 10. A sight with Ha 0 and a zenith angle of 60 degrees then gives about (10, 0, 5.77), while the sloping face is actually met at about (23.66, 0, 13.66). The horizontal distance is out by more than 13 units.

The missing information is a third point, so the natural entry is another GeneratePlane overload that takes three CorneringBase values. It applies the same validity checks as the two-point overload and converts each observation with AngDistToCoord. I see no reason for a separate class or for a tilt angle typed in by the caller: the instrument can observe the third point, and callers already know the sequence of GeneratePlane followed by Cornering.

Internally the plane is best held as a unit normal and its signed distance from the instrument. The cross product of the two sides leaving the first point gives the normal, and its dot product with that point gives the distance. For the example the cross product is (25, 0, -25), the unit normal is about (0.707, 0, -0.707) and the distance about 7.07. This form has no special cases: a steep face, a flat floor and a vertical wall all fit, including a wall whose first two points sit one above the other.

I considered sending the two-point setups through the same normal form, since a vertical plane is only a particular case of it. I decide against that. The existing calculation has its own tolerances and its own order of arithmetic, and replacing it could move the last digit of a result or change which borderline sights return null. A ThreePoint flag in BasePlane selects the calculation instead. Since both setup methods start from a fresh BasePlane, the flag cannot survive into a later two-point setup.

What the two calculations do have to share is the reading of the measured angles. CogoPlan_Calc2PtPlane converts Va when VerticalOffset is H0, turns both angles into sixteenths of a second, rejects a sight straight up or down, and folds a reading of 180 degrees or more onto the other face. A second copy of that would invite the two to drift apart. I move it into CogoPlan_ToSight, which returns false for the sights with no horizontal direction. The arithmetic stays the same, so the two-point path works with the same integers as before.

One detail of that move deserves care. Today the check that the instrument is not in the plane sits between the conversion and the rejection of vertical sights; afterwards the rejection comes first. Both outcomes are a null return and neither has a side effect, so the order makes no difference to the caller.

The intersection itself is short. The folded angles give a unit direction: the sine of the zenith angle times the cosine of Ha for X, the same sine times the sine of Ha for Y, and the cosine of the zenith angle for Z. The dot product of that direction with the normal is the sine of the angle at which the sight strikes the plane, and the signed distance divided by it is the slope distance. In the example this product is about 0.259 and the distance about 27.32, which leads to the point above. The axis convention has to agree with AngDistToCoord, so sighting back at a base point is the check I want most.

Three kinds of sight have no useful answer. If the instrument lies in the plane, every sight meets it at the instrument, so I return null. If the dot product is within 5e-7 of zero the sight runs along the plane, as it does in the example at a zenith angle of 45 degrees. If the computed distance is zero or negative, the plane is met only behind the instrument: with Ha 180 and a zenith angle of 60 degrees it comes out near -7.32. A point returned there would carry angles that contradict the sight just measured, so null is the honest result.

A sight straight up at a ceiling does meet a non-vertical plane, so refusing it is a choice rather than a necessity. I keep the refusal because the result would have no meaningful Ha and a horizontal distance of zero, and Cornering divides by that distance to obtain the slope percent. It also keeps one rule for both kinds of plane.

Nearly collinear points need a real threshold and not just a test for zero. Small observation errors would swing such a plane to an arbitrary tilt. Twice the triangle's area divided by the square of its longest side equals its smallest height relative to that side. It does not depend on the units or on the order of observation, and it also catches two points that almost coincide. I require at least 0.001, which over a 10-unit side means the third point lies at least 0.01 off the line. The example triangle reaches about 0.47. The exact limit is a judgement and sits in one constant with its meaning beside it.

A refused triangle must not leave an earlier plane in force, so CogoPlan_Set3ptBasePlane clears _basePlane before it checks anything, as the two-point method does. Observations that fail the validity checks in the overload return false before that, and so leave the earlier plane untouched; this too matches the two-point overload.

The offset overloads read Pt1 and Pt2 and never look at the plane. Storing the first two observed points there is enough for them to extend that line beyond either end, and a note at the place where the points are chosen makes the meaning plain. LineX, LineY, LineL and Vec stay at zero for a three-point plane, since only the two-point intersection needs them; I say so on the struct, because dividing by a zero LineL would otherwise be an easy mistake for someone extending this later.

Tests should pin the worked example with its distances, and a sight at each of the three base points returning that point within the rounding of the angles. They should cover the same target read on both faces and under both vertical conventions, and the null cases for parallel, rearward and vertical sights. Three points on one line must return false and leave IsPlaneReady false. Finally, one two-point case computed before and after a three-point setup should give identical values, which guards both the shared angle conversion and the reset of the flag.

@@ -1,11 +1,14 @@
 /*
- * Locates a point that cannot be sighted directly by placing it on a vertical plane through a base
- * line. A GeneratePlane overload builds that line in the static _basePlane, either from two
- * observed points or from one point plus a second set one unit sideways of the sight line.
+ * Locates a point that cannot be sighted directly by placing it on a plane set up beforehand. A
+ * GeneratePlane overload builds that plane in the static _basePlane:
+ *   - one observed point: vertical plane through it and a second point set one unit sideways of
+ *     the sight line;
+ *   - two observed points: vertical plane through both;
+ *   - three observed points: the plane through all of them, at whatever slope they give.
  * Cornering then intersects a measured sight with the plane, or, given an offset distance, extends
- * the base line beyond one end. In both cases it converts the point back to angle, distances and
- * slope percent from the instrument. GeneratePlane must succeed first, and each call replaces the
- * previous line.
+ * the base line (the first two points) beyond one end. In both cases it converts the point back to
+ * angle, distances and slope percent from the instrument. GeneratePlane must succeed first, and
+ * each successful call replaces the previous plane.
  */
 using Melvovex.Calc;
 using Melvovex.TotalStation.Calc.CogoCalc;
@@ -21,9 +24,16 @@
     public static class CorneringCalc
     {
         /// <summary>
-        /// Shared by every call and replaced at the start of each CogoPlan_Set2ptBasePlane.
+        /// Shared by every call and replaced at the start of each CogoPlan_Set2ptBasePlane and
+        /// CogoPlan_Set3ptBasePlane.
         /// </summary>
         private static BasePlane _basePlane;
+
+        /// <summary>
+        /// Smallest height of the three-point triangle, relative to its longest side. Flatter
+        /// triangles are nearly a line, and observation errors would decide the plane's tilt.
+        /// </summary>
+        private const double MinTriangleRatio = 1e-3;
 
         /// <summary>
         /// 座標算出準備が完了したか
@@ -74,6 +84,28 @@
         }
 
         /// <summary>
+        /// 3点の座標算出（傾斜面）
+        /// </summary>
+        /// <param name="corneringBase1"></param>
+        /// <param name="corneringBase2"></param>
+        /// <param name="corneringBase3"></param>
+        /// <returns>false when an observation is invalid or the points are nearly on one line</returns>
+        public static bool GeneratePlane(CorneringBase corneringBase1, CorneringBase corneringBase2, CorneringBase corneringBase3)
+        {
+            if (corneringBase1 == null) { return false; }
+            if (!corneringBase1.Ha.IsValid() || !corneringBase1.Va.IsValid() || !corneringBase1.Sd.IsValid()) { return false; }
+            if (corneringBase2 == null) { return false; }
+            if (!corneringBase2.Ha.IsValid() || !corneringBase2.Va.IsValid() || !corneringBase2.Sd.IsValid()) { return false; }
+            if (corneringBase3 == null) { return false; }
+            if (!corneringBase3.Ha.IsValid() || !corneringBase3.Va.IsValid() || !corneringBase3.Sd.IsValid()) { return false; }
+
+            Xyz pt1 = CogoCalc.Cogoline.AngDistToCoord(corneringBase1);
+            Xyz pt2 = CogoCalc.Cogoline.AngDistToCoord(corneringBase2);
+            Xyz pt3 = CogoCalc.Cogoline.AngDistToCoord(corneringBase3);
+            return CogoPlan_Set3ptBasePlane(pt1, pt2, pt3);
+        }
+
+        /// <summary>
         /// 3点偏心算出
         /// </summary>
         /// <param name="corneringMeasurement"></param>
@@ -83,8 +115,11 @@
             if (corneringMeasurement == null) { return null; }
             if (!corneringMeasurement.Ha.IsValid() || !corneringMeasurement.Va.IsValid()) { return null; }
 
-            // Null when no line is set or the sight cannot meet the plane at a usable angle.
-            var pt0 = CogoPlan_Calc2PtPlane(corneringMeasurement.ToCogoAng());
+            // Null when no plane is set or the sight cannot meet the plane at a usable angle. A
+            // three-point plane also gives null when it lies behind the sight.
+            var pt0 = _basePlane.ThreePoint
+                ? CogoPlan_Calc3PtPlane(corneringMeasurement.ToCogoAng())
+                : CogoPlan_Calc2PtPlane(corneringMeasurement.ToCogoAng());
             if (pt0 != null)
             {
                 if (!CogoCalc.Cogoline.CoordToAngDist(new Xyz(0.0, 0.0, 0.0), pt0, out CogoCalc.Cogo.CogoAngDist cad))
@@ -131,6 +166,7 @@
             if (!_basePlane.Ready) { return null; }
 
             // 基準点使用位置に応じて使用する点と距離を決定
+            // For a three-point plane the base line runs through its first two observed points.
             Xyz p1 = offsetBasePoint == CorneringOffsetBasePoint.Point1 ? _basePlane.Pt2 : _basePlane.Pt1;
             // Point1 extends the line beyond Pt1, running from Pt2 toward Pt1; any other choice
             // extends beyond Pt2.
@@ -233,14 +269,70 @@
         }
 
         /// <summary>
-        /// 2点偏心算出
+        /// 基準座標計算（3点）
+        /// </summary>
+        /// <param name="pt1"></param>
+        /// <param name="pt2"></param>
+        /// <param name="pt3"></param>
+        /// <returns></returns>
+        private static bool CogoPlan_Set3ptBasePlane(Xyz pt1, Xyz pt2, Xyz pt3)
+        {
+            // Reset before validation, as for two points, so a failure leaves Ready false.
+            _basePlane = new BasePlane();
+
+            if (!pt1.IsValid3D() || !pt2.IsValid3D() || !pt3.IsValid3D())
+            {
+                return false;
+            }
+
+            // 三角形の3辺
+            double aX = pt2.X - pt1.X;
+            double aY = pt2.Y - pt1.Y;
+            double aZ = pt2.Z - pt1.Z;
+            double bX = pt3.X - pt1.X;
+            double bY = pt3.Y - pt1.Y;
+            double bZ = pt3.Z - pt1.Z;
+            double cX = pt3.X - pt2.X;
+            double cY = pt3.Y - pt2.Y;
+            double cZ = pt3.Z - pt2.Z;
+
+            // 法線（外積）。長さは三角形の面積の2倍
+            double nX = aY * bZ - aZ * bY;
+            double nY = aZ * bX - aX * bZ;
+            double nZ = aX * bY - aY * bX;
+            double nL = Math.Sqrt(nX * nX + nY * nY + nZ * nZ);
+
+            // 最長辺の2乗
+            double maxSq = Math.Max(aX * aX + aY * aY + aZ * aZ,
+                Math.Max(bX * bX + bY * bY + bZ * bZ, cX * cX + cY * cY + cZ * cZ));
+
+            // nL / maxSq is the height above the longest side divided by that side, so the order
+            // of the points does not matter.
+            if (maxSq == 0.0 || nL / maxSq < MinTriangleRatio)
+            {
+                return false;
+            }
+
+            _basePlane.Pt1 = new Xyz(pt1.X, pt1.Y, pt1.Z);
+            _basePlane.Pt2 = new Xyz(pt2.X, pt2.Y, pt2.Z);
+            _basePlane.Normal.A = nX / nL;
+            _basePlane.Normal.B = nY / nL;
+            _basePlane.Normal.C = nZ / nL;
+            _basePlane.NormalDist = _basePlane.Normal.A * pt1.X + _basePlane.Normal.B * pt1.Y + _basePlane.Normal.C * pt1.Z;
+            _basePlane.ThreePoint = true;
+            _basePlane.Ready = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 観測角を1/16秒単位の水平角・天頂角に変換
         /// </summary>
         /// <param name="cogoAng"></param>
-        /// <returns></returns>
-        private static Xyz CogoPlan_Calc2PtPlane(CogoCalc.Cogo.CogoAng cogoAng)
-        {
-            if (!_basePlane.Ready) { return null; }
-
+        /// <param name="haSec16"></param>
+        /// <param name="vaSec16">Zenith angle, strictly between 0° and 180° on success</param>
+        /// <returns>false for a sight straight up or down</returns>
+        private static bool CogoPlan_ToSight(CogoCalc.Cogo.CogoAng cogoAng, out long haSec16, out long vaSec16)
+        {
             // 高度：器械0アリのときはラジアンをマイナスして(pi/2)足す
             if (BasicCalc.VerticalOffset == VerticalOffset.H0)
             {
@@ -249,9 +341,41 @@
             }
 
             // 角度を1/16秒単位に変換
-            long haSec16 = cogoAng.Ha.RadToSec() * 16;
+            haSec16 = cogoAng.Ha.RadToSec() * 16;
             // RadToSec gives whole seconds; times 16 matches the ANG_DEG constants.
-            long vaSec16 = cogoAng.Va.RadToSec() * 16;
+            vaSec16 = cogoAng.Va.RadToSec() * 16;
+
+            // 正規化（0～2π）
+            // Adding a turn first keeps readings down to −360° non-negative.
+            vaSec16 = (vaSec16 + Cogo.ANG_DEG360L) % Cogo.ANG_DEG360L;
+
+            // Straight up or down has no horizontal direction.
+            if (vaSec16 == 0L || vaSec16 == Cogo.ANG_DEG180L)
+            {
+                return false;
+            }
+
+            // ハーフターン
+            if (vaSec16 >= Cogo.ANG_DEG180L)
+            {
+                // Face-right reading folded to face-left: Ha turns 180° and Va mirrors, e.g. 270°
+                // becomes 90°.
+                haSec16 = (haSec16 + Cogo.ANG_DEG180L) % Cogo.ANG_DEG360L;
+                vaSec16 = Cogo.ANG_DEG360L - vaSec16;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 2点偏心算出
+        /// </summary>
+        /// <param name="cogoAng"></param>
+        /// <returns></returns>
+        private static Xyz CogoPlan_Calc2PtPlane(CogoCalc.Cogo.CogoAng cogoAng)
+        {
+            if (!_basePlane.Ready) { return null; }
+
+            if (!CogoPlan_ToSight(cogoAng, out long haSec16, out long vaSec16)) { return null; }
 
             // Vector from Pt1 to the instrument.
             double v10X = -_basePlane.Pt1.X;
@@ -264,25 +388,6 @@
             if (Math.Abs(checkPlane) < 5e-7)
             {
                 return null;
-            }
-
-            // 正規化（0～2π）
-            vaSec16 = (vaSec16 + Cogo.ANG_DEG360L) % Cogo.ANG_DEG360L;
-
-            // Adding a turn first keeps readings down to −360° non-negative. Straight up or down
-            // has no horizontal direction.
-            if (vaSec16 == 0L || vaSec16 == Cogo.ANG_DEG180L)
-            {
-                return null;
-            }
-
-            // ハーフターン
-            if (vaSec16 >= Cogo.ANG_DEG180L)
-            {
-                // Face-right reading folded to face-left: Ha turns 180° and Va mirrors, e.g. 270°
-                // becomes 90°.
-                haSec16 = (haSec16 + Cogo.ANG_DEG180L) % Cogo.ANG_DEG360L;
-                vaSec16 = Cogo.ANG_DEG360L - vaSec16;
             }
 
             double radNow = Cogo.Deg16ToRad(haSec16);
@@ -332,6 +437,45 @@
         }
 
         /// <summary>
+        /// 3点平面と視準線の交点算出
+        /// </summary>
+        /// <param name="cogoAng"></param>
+        /// <returns></returns>
+        private static Xyz CogoPlan_Calc3PtPlane(CogoCalc.Cogo.CogoAng cogoAng)
+        {
+            if (!_basePlane.Ready) { return null; }
+            if (!CogoPlan_ToSight(cogoAng, out long haSec16, out long vaSec16)) { return null; }
+
+            // With the instrument in the plane, every sight meets it at the instrument itself.
+            if (Math.Abs(_basePlane.NormalDist) < 5e-7)
+            {
+                return null;
+            }
+
+            // 視準方向の単位ベクトル（X = cos(Ha), Y = sin(Ha)）
+            double radHa = Cogo.Deg16ToRad(haSec16);
+            double radVa = Cogo.Deg16ToRad(vaSec16);
+            double dX = Math.Sin(radVa) * Math.Cos(radHa);
+            double dY = Math.Sin(radVa) * Math.Sin(radHa);
+            double dZ = Math.Cos(radVa);
+
+            // Sine of the angle between the sight and the plane; near zero they are parallel.
+            double sinG = _basePlane.Normal.A * dX + _basePlane.Normal.B * dY + _basePlane.Normal.C * dZ;
+            if (Math.Abs(sinG) < 5e-7)
+            {
+                return null;
+            }
+
+            // 偏心点までの斜距離。マイナスは視準方向の反対側
+            double dist = _basePlane.NormalDist / sinG;
+            if (dist <= 0.0)
+            {
+                return null;
+            }
+            return new Xyz(dX * dist, dY * dist, dZ * dist);
+        }
+
+        /// <summary>
         /// オフセット点算出
         /// </summary>
         /// <param name="p1"></param>
@@ -400,8 +544,8 @@
         private struct BasePlane
         {
             /// <summary>
-            /// Set only by a successful CogoPlan_Set2ptBasePlane; the Cornering overloads return
-            /// null while it is false.
+            /// Set only by a successful CogoPlan_Set2ptBasePlane or CogoPlan_Set3ptBasePlane; the
+            /// Cornering overloads return null while it is false.
             /// </summary>
             public bool Ready;
             public Xyz Pt1;
@@ -410,6 +554,19 @@
             public double LineY;
             public double LineL;
             public Vector Vec;
+            /// <summary>
+            /// True for a plane through three points. Normal and NormalDist are then set, while
+            /// LineX, LineY, LineL and Vec stay 0; for a two-point plane it is the reverse.
+            /// </summary>
+            public bool ThreePoint;
+            /// <summary>
+            /// Unit normal of the three-point plane.
+            /// </summary>
+            public Vector Normal;
+            /// <summary>
+            /// Signed distance from the instrument to the three-point plane along Normal.
+            /// </summary>
+            public double NormalDist;
         }
 
         /// <summary>
